The like preview treats its liked, neutral and disliked groups by the same rules, but each rule is written out separately for every group: once when the panel is refreshed, and again when a count label is clicked. Any change to how a group is displayed or how its city list opens has to be repeated three times, and one missed copy makes the groups disagree. State each rule in one place. Visibility, ordering, counts, panel position, the tutorial flag and click behaviour must all stay exactly as they are, and existing callers must keep working unchanged.

UpdateCities handles each of the three groups with the same sequence. It works out whether the group's list has any cities, passes that to SetActive on the group's parent, and, when there are some, moves the parent to the front, writes the count into the label and raises numHighlights. The sequence is spelled out for dislikeCities, then indifferentCities, then likeCities, and only the parent, the label and the list differ between them.

The click side repeats itself in the same way. ToggleLikeCitiesList, ToggleIndifferentCitiesList and ToggleDislikeCitiesList each ask whether citiesPopup is open, hide the list if it is, and otherwise show their own list at their own label's position. The comment explaining that any toggle closes whatever is open sits only in the liked version, although it describes all three. A reader who lands in the disliked version has to work that out alone.

None of this is wrong today; the three copies agree. The weakness is that nothing keeps them in agreement. If someone wants the count formatted differently, or wants a click to switch straight to another group, the rule has to be altered in three places, and a missed one would show up as one group behaving oddly while the other two look fine.

I want one private method per rule. UpdateGroup takes the parent, the count label and the list, applies the visibility, order and text, and returns whether the group is visible. ToggleCitiesList takes the label and the list and makes the open-or-close decision. The public toggles then become single calls that say only which group they mean, and the shared comment moves to where the decision is actually made.

UpdateGroup returns a bool because UpdateCities still needs the answer for two things. It counts visible groups to pick a layout point, and for the disliked group it also sets the DislikePreviewShown flag, or clears it when that group is empty. Keeping the counter and the flag in UpdateCities leaves the helper free of any special case for one group. Passing the counter by ref would hide the counting inside the helper and would still leave the disliked branch needing its own answer, so the return value is the simpler choice.

A larger step would be to bundle parent, label and list into a small group class and loop over three instances. The parents and labels are presumably assigned in the Unity inspector, so moving them into a new serialized type would risk losing those references in existing scenes or prefabs. It would also need somewhere to put the disliked group's extra work. Passing three arguments gets rid of the repetition without touching any stored field, so I leave the fields alone.

The order of the calls matters. Each visible parent is sent to the first sibling position in turn, so the last one handled ends up in front. Disliked has to go first, neutral second and liked last to give the liked, neutral, disliked order that the existing comment describes. The three UpdateGroup calls therefore keep that sequence, and the comment stays above the first of them because it remains true.

Take four liked cities, none neutral and two disliked. Under the present lines the disliked parent is activated and moved to the front, its label reads "2", numHighlights becomes 1 and the flag is set. The neutral parent is deactivated and its label is left as it was. The liked parent is then activated, moved ahead, labelled "4", and numHighlights reaches 2, so the panel takes points[1]. With UpdateGroup the calls return true, false and true, the same labels are written, and the counter is again 2, which gives the same points[1].

For the clicks, suppose the popup is already showing the liked cities and the disliked label is pressed. Today ToggleDislikeCitiesList finds IsOpen true and only hides the popup; a second press, with the popup closed, opens dislikeCities at dislikeCountText's position. Through ToggleCitiesList the first press takes the same hide branch and the second passes the same label and list to ShowCitiesList. I pass the Text rather than its position so that the transform is still read only when the popup is about to open, as it is now.

One edge case I deliberately leave alone is all three lists being empty. numHighlights is then 0, and the index numHighlights - 1 is -1, which throws before Show(true) is reached. The new lines arrive at the same index and fail in the same way. Deciding what the panel should do with no groups is a question of behaviour, and mixing it into a cleanup that promises no visible difference would make both harder to judge.

The outside surface has to hold still. WorldCommandments hands the three public toggles over as UnityAction values, so they must remain public, parameterless and void under their present names. CommandmentManager calls UpdateCities with a foundation, and that signature is untouched. Both new methods are private, so nothing else can come to depend on them, and they use only types and calls this class already works with.

A test worth having would pin the results rather than the helpers. It should cover each single group, a pair with the middle group empty, and all three together, checking which parents are active, their sibling order, the label texts and the chosen anchored position. It should also check that an empty group's label keeps its earlier text, and that the tutorial flag is set only when disliked cities exist. For the toggles, it should open one group, press another, confirm that the popup closes, and press again to confirm that the second group's list opens at its own label.

@@ -83,15 +83,10 @@
         // Counts the visible groups, 0 to 3, to pick the layout point below.
         int numHighlights = 0;
 
-        bool dislikedCitiesExist = dislikeCities.Count > 0;
-        dislikeParent.SetActive(dislikedCitiesExist);
-
         // Each non-empty group is moved to the front in turn, so the final order is liked,
         // neutral, disliked. Empty groups keep their old text and are hidden.
-        if (dislikedCitiesExist)
+        if (UpdateGroup(dislikeParent, dislikeCountText, dislikeCities))
         {
-            dislikeParent.transform.SetAsFirstSibling();
-            dislikeCountText.text = dislikeCities.Count.ToString();
             numHighlights++;
 
             TutorialFlags.Set(TutorialFlags.Flag.DislikePreviewShown);
@@ -102,25 +97,11 @@
             TutorialFlags.Clear(TutorialFlags.Flag.DislikePreviewShown);
         }
 
-        bool indifferentCitiesExist = indifferentCities.Count > 0;
-        indifferentParent.SetActive(indifferentCitiesExist);
+        if (UpdateGroup(indifferentParent, indifferentCountText, indifferentCities))
+            numHighlights++;
 
-        if (indifferentCitiesExist)
-        {
-            indifferentParent.transform.SetAsFirstSibling();
-            indifferentCountText.text = indifferentCities.Count.ToString();
+        if (UpdateGroup(likeParent, likeCountText, likeCities))
             numHighlights++;
-        }
-
-        bool likedCitiesExist = likeCities.Count > 0;
-        likeParent.SetActive(likedCitiesExist);
-
-        if (likedCitiesExist)
-        {
-            likeParent.transform.SetAsFirstSibling();
-            likeCountText.text = likeCities.Count.ToString();
-            numHighlights++;
-        }
 
 
         // With only liked and disliked groups, numHighlights is 2 and the panel takes points[1];
@@ -130,31 +111,51 @@
         Show(true);
     }
 
+    /// <summary>
+    /// Hides an empty group. A non-empty one is shown, moved to the front and given its count.
+    /// Returns whether the group is visible.
+    /// </summary>
+    private bool UpdateGroup(GameObject parent, Text countText, List<City> cities)
+    {
+        bool citiesExist = cities.Count > 0;
+        parent.SetActive(citiesExist);
+
+        if (citiesExist)
+        {
+            parent.transform.SetAsFirstSibling();
+            countText.text = cities.Count.ToString();
+        }
+
+        return citiesExist;
+    }
+
 
     public void ToggleLikeCitiesList()
+    {
+        ToggleCitiesList(likeCountText, likeCities);
+    }
+
+    public void ToggleIndifferentCitiesList()
+    {
+        ToggleCitiesList(indifferentCountText, indifferentCities);
+    }
+
+    public void ToggleDislikeCitiesList()
+    {
+        ToggleCitiesList(dislikeCountText, dislikeCities);
+    }
+
+    /// <summary>
+    /// Opens the popup at a group's count label with that group's cities, or closes it.
+    /// </summary>
+    private void ToggleCitiesList(Text countText, List<City> cities)
     {
         // Whichever list is open, any Toggle call just closes the popup, so switching groups takes
         // two clicks.
         if (citiesPopup.IsOpen)
             HideCitiesList();
         else
-            ShowCitiesList(likeCountText.transform.position, likeCities);
-    }
-
-    public void ToggleIndifferentCitiesList()
-    {
-        if (citiesPopup.IsOpen)
-            HideCitiesList();
-        else
-            ShowCitiesList(indifferentCountText.transform.position, indifferentCities);
-    }
-
-    public void ToggleDislikeCitiesList()
-    {
-        if (citiesPopup.IsOpen)
-            HideCitiesList();
-        else
-            ShowCitiesList(dislikeCountText.transform.position, dislikeCities);
+            ShowCitiesList(countText.transform.position, cities);
     }
 
     private void ShowCitiesList(Vector3 position, List<City> list)
